The image preview contract only accepts attachments one at a time, although a conversation holds them as a list, so every screen that opens the preview with several has to write its own loop. Let callers hand over a group in one call, without disturbing existing implementations.

IAttachmentImagePreviewViewModel offers a single way to add to what it shows: AddItemsToSource with one EduMsgAnexoDTO. The header comment says the same type is used in AttachmentConversa and in ImagesSource so that attachments can move between the two without conversion. The element type does allow that, but the contract has nothing that takes a group. A caller with a list must either loop by itself or assign ImagesSource, which replaces what is already there.

The obvious step is a second method on the interface, but AttachmentImagePreviewViewModel implements it, and a new member would stop that class compiling until it gained a body too. An extension method next to the interface avoids this and works for any implementation. I let it call the existing single-item method for each element instead of adding to ImagesSource directly, so whatever an implementation does when one attachment arrives still happens for each one. Accepting IEnumerable of EduMsgAnexoDTO covers a List, an ObservableCollection or an array. Keeping the name AddItemsToSource is safe because C# prefers an applicable instance method, so calls that pass a single attachment bind as they do today.

With a list of three attachments, passing it to AddItemsToSource does not compile at present, since the only parameter type is EduMsgAnexoDTO; afterwards it results in three single-item calls in list order. An empty list results in none and leaves the preview as it was. A null list fails in the loop, which I accept: a caller whose list may be unset should decide what that means. Passing the preview's own ImagesSource is not a sensible use, as it would probably change the collection while it is being enumerated.

A test can use a fake preview that records its calls, and pin down the count, the order and the empty case. It should also check that a single attachment still reaches the instance method exactly once. The conversation view model already pushes the preview page with a setup lambda, so it is a natural first user, though whether it loops there today still has to be checked.

@@ -4,7 +4,8 @@
  * bindable state (item list, new message, visibility flags), view commands, the PositionLstItens
  * event and an async method that inserts a notification into the conversation. EduMsgAnexoDTO is
  * used both in AttachmentConversa and in the preview's ImagesSource, so attachments can move
- * between the two without conversion.
+ * between the two without conversion; an extension on the preview contract adds several of them
+ * in one call.
  */
 using SyviRia.Dalberio.Model.DTO;
 using SyviRia.Dalberio.ViewModel.Item;
@@ -115,4 +116,19 @@
         /// </summary>
         void AddItemsToSource(EduMsgAnexoDTO anexo);
     }
+
+    public static class AttachmentImagePreviewViewModelExtensions
+    {
+        /// <summary>
+        /// Adds each attachment in order through the single-item AddItemsToSource, keeping the ones
+        /// already in ImagesSource. Accepts AttachmentConversa as it is.
+        /// </summary>
+        public static void AddItemsToSource(this IAttachmentImagePreviewViewModel viewModel, IEnumerable<EduMsgAnexoDTO> anexos)
+        {
+            foreach (var anexo in anexos)
+            {
+                viewModel.AddItemsToSource(anexo);
+            }
+        }
+    }
 }
